Codes that are empty (NULL) in the database are mishandled by the access checks. When a contact has no value at some account level, the check before deleting its accounts finds no accounting lines and no default accounts. It then allows the deletion even though the accounts are in use. A bank or forbidden-account row with no code makes reading that user's list fail with an exception.

An empty level should match an empty level, and a row that names nothing should be ignored. Contacts with no kol should stay deletable, and filled codes should behave as they do today.

I start with HasPermitToDeleteAshkhasCodes, because its failure is silent. It reads the six code columns of a contact and compares each with an equals sign in a condition used against shbody and ContactsDefCodes. If any of the six is NULL, that comparison is neither true nor false in SQL, and since everything is joined with "and", no row can satisfy the condition. Both counts come out as 0, and the method reads that as "nothing uses these accounts".

Take a contact with kol 103, moeen 5, tafsili1 12 and nothing in tafsili2 to tafsili4, and one shbody line carrying exactly the same codes. Today the condition includes tafsili2 = @t2 with a NULL value, the count is 0, and the method returns true. With the new condition the last three levels read "tafsili2 is null" and so on, the line is counted, and the method returns false. The contacts form uses this answer to decide whether the codes may be deleted, so the wrong true probably leaves accounting lines pointing at accounts that are gone.

The other two places fail loudly. UserHasBankAccess_BankList and ForbiddenCoding both pass the column straight to Convert.ToInt64, which throws InvalidCastException for DBNull. With bankPK values 3, NULL and 7 for one user, the present loop stops at the second row and the caller gets no list at all. The payment form asks for that list, and a trial balance form asks for the forbidden accounts, so one incomplete row is enough to break either. The new result for the same rows is a list of 3 and 7.

All three share a cause: a code column is assumed to be filled. I treat them together, but they need two different answers. In a list of pks, an empty entry names nothing and can be passed over. In an account code, an empty level is information, since it says the account ends higher up, so it has to take part in the comparison. That is why I want one small helper, FilledPks, for the two lists and a separate one, ContactCodesCondition, for the comparison.

For the comparison I considered wrapping both sides in coalesce with 0. It is shorter, but it makes 0 and NULL the same code, and nothing here tells me the tables mean that. Writing "is null" for the empty levels and the equals sign for the filled ones changes only the case that is broken. Whether some lines store 0 where the contact stores NULL still has to be checked against real data; such a pair does not match today and will not match afterwards either.

Building the text from the contact's values also means that an empty level sends no parameter, so I never depend on how a NULL parameter is typed by the provider. The parameters that remain are added in the order in which they occur in the condition, with @fp last, just as they are arranged now. I keep that order deliberately, in case the data layer binds by position. The column names come from one fixed array, which also feeds the select on contacts, so the columns read and the columns compared cannot drift apart.

One case needs its own decision: a contact with no kol. Today it always gets true, provided the contact exists, because the NULL comparison never matches. If I only switched to "is null", a contact with all six levels empty would start matching any line that has no codes, and its deletion could be refused for an unrelated reason. Such a contact has no account to protect, so the method returns true for it before it builds the condition. A contact pk that is not found still returns false.

For callers the signatures stay as they are. The bank list remains an ArrayList of boxed long values, which matters because code that looks up a pk in it relies on the element type; building it from a List of long keeps that. ForbiddenCoding still ends in the same return line: joining long values with a comma gives the same text as joining their strings. If every row of a user is empty, it returns the empty string, which is already its answer for a user with no rows.

The one visible difference for contacts is that some deletions allowed until now are refused, which is what the summary of the method promises. I extend that summary to say how empty levels count and what happens without a kol, because both are easy to get wrong later.

Tests should pin down a contact with empty lower levels in three situations: used by a line, present only in ContactsDefCodes, and used nowhere, giving false, false and true. A line that fills tafsili2 where the contact leaves it empty must not block deletion, and neither must a line from another fpCode. A fully filled contact and a contact without a kol should keep their present answers. For the lists, 3, NULL and 7 should give two entries, and forbidden accounts 11 and NULL should give "shbody.kol not in (11)".

@@ -12,6 +12,18 @@
         protected static bool UserHasRight(long userPK, string name)
         {
             return Number("select count(*) from usersAccess where userPK = @u and lower(name) = lower(@n)", "@u", userPK, "@n", name) > 0;
+        }
+
+        /// <summary>The pks in a column of the table; a row left empty (NULL) names nothing and is passed over.</summary>
+        static List<long> FilledPks(DataTable table, string column)
+        {
+            List<long> pks = new List<long>();
+            foreach (DataRow r in table.Rows)
+            {
+                if (r[column] != DBNull.Value)
+                    pks.Add(Convert.ToInt64(r[column]));
+            }
+            return pks;
         }
 
         /// <summary>Whether the signed-in user may open the named part.</summary>
@@ -65,10 +77,7 @@
         /// <summary>The pks of the banks the user may use.</summary>
         public static ArrayList UserHasBankAccess_BankList(long userPK)
         {
-            ArrayList list = new ArrayList();
-            foreach (DataRow r in MainAction.PublicSelectParams("select bankPK from usersBank where userPK = @u", "@u", userPK).Rows)
-                list.Add(Convert.ToInt64(r["bankPK"]));
-            return list;
+            return new ArrayList(FilledPks(MainAction.PublicSelectParams("select bankPK from usersBank where userPK = @u", "@u", userPK), "bankPK"));
         }
 
         /// <summary>"allow" unless the customer is limited to other users (usersCustomers) for this kind of action.</summary>
@@ -79,24 +88,49 @@
             return Number("select count(*) from usersCustomers where customerPK = @c and lower(action) = lower(@a) and userPK = @u", "@c", customerPK, "@a", action, "@u", PublicVars.userPK) > 0 ? "allow" : "deny";
         }
 
-        /// <summary>A contact's accounts may be deleted when no accounting line uses them and they are not the default contact accounts.</summary>
+        /// <summary>The columns of a contact's account code, named alike in contacts, shbody and ContactsDefCodes.</summary>
+        static readonly string[] contactCodeColumns = { "kol", "moeen", "tafsili1", "tafsili2", "tafsili3", "tafsili4" };
+
+        /// <summary>A condition matching the rows with the contact's account code; an empty (NULL) level matches only an empty one. Adds its parameters to args.</summary>
+        static string ContactCodesCondition(DataRow contact, List<object> args)
+        {
+            List<string> conditions = new List<string>();
+            foreach (string column in contactCodeColumns)
+            {
+                if (contact[column] == DBNull.Value)
+                {
+                    conditions.Add(column + " is null");
+                    continue;
+                }
+                conditions.Add(column + " = @" + column);
+                args.Add("@" + column);
+                args.Add(contact[column]);
+            }
+            return string.Join(" and ", conditions);
+        }
+
+        /// <summary>A contact's accounts may be deleted when no accounting line uses them and they are not the default contact accounts.
+        /// Levels left empty count as part of the code; a contact without a kol has no accounts to protect.</summary>
         public static bool HasPermitToDeleteAshkhasCodes(long contactPK, long fpCode)
         {
-            DataTable c = MainAction.PublicSelectParams("select kol, moeen, tafsili1, tafsili2, tafsili3, tafsili4 from contacts where pk = @pk", "@pk", contactPK);
+            DataTable c = MainAction.PublicSelectParams("select " + string.Join(", ", contactCodeColumns) + " from contacts where pk = @pk", "@pk", contactPK);
             if (c.Rows.Count == 0)
                 return false;
-            object[] codes = c.Rows[0].ItemArray;
-            string where = "kol = @k and moeen = @m and tafsili1 = @t1 and tafsili2 = @t2 and tafsili3 = @t3 and tafsili4 = @t4 and fpCode = @fp";
-            object[] args = { "@k", codes[0], "@m", codes[1], "@t1", codes[2], "@t2", codes[3], "@t3", codes[4], "@t4", codes[5], "@fp", fpCode };
+            DataRow contact = c.Rows[0];
+            if (contact["kol"] == DBNull.Value)
+                return true;
+            List<object> codeArgs = new List<object>();
+            string where = ContactCodesCondition(contact, codeArgs) + " and fpCode = @fp";
+            codeArgs.Add("@fp");
+            codeArgs.Add(fpCode);
+            object[] args = codeArgs.ToArray();
             return Number("select count(*) from shbody where " + where, args) == 0 && Number("select count(*) from ContactsDefCodes where " + where, args) == 0;
         }
 
         /// <summary>A condition on shbody.kol leaving out the accounts the user may not see ("" when none).</summary>
         public string ForbiddenCoding(long userPK)
         {
-            List<string> kols = new List<string>();
-            foreach (DataRow r in MainAction.PublicSelectParams("select kolPK from usersForbiddenCoding where userPK = @u", "@u", userPK).Rows)
-                kols.Add(Convert.ToInt64(r["kolPK"]).ToString());
+            List<long> kols = FilledPks(MainAction.PublicSelectParams("select kolPK from usersForbiddenCoding where userPK = @u", "@u", userPK), "kolPK");
             return kols.Count == 0 ? string.Empty : "shbody.kol not in (" + string.Join(",", kols) + ")";
         }
 
